Processing one signal can fail, or quietly build on bad state. In test mode with L4 limits the processor says a report is needed even when none is cached, for example after a reset. Processing a signal then adds it to the generator and ends in a null dereference. A generator that reports itself invalid keeps receiving signals and stays invalid. Signal processing also runs without the lock that guards rebuilds.

Processing a signal should always leave a usable cached report:
- built from the trades when nothing is cached;
- from a fresh generator when the kept one is missing or invalid.

It should also be serialized with rebuilds.

ProcessSignal is the incremental path of this class. It makes sure the commission calculator exists and reads the worker's open and close trade collections. It then either builds a new generator, when none is kept, or feeds the signal to the kept one and patches the operation IDs of the last open and last close entries. It ends by running GetTradesUnited and a ReportDraft and calling Update on this.currentReport. That last call assumes a report is already cached, and the comment right above it says as much.

That assumption does not always hold. NeedCurrentReport returns true unconditionally when workerReport.IsTest is set and the limit type is L4, and otherwise only when currentReport is not null. Reset sets currentReport to null. The worker probably calls ProcessSignal only when NeedCurrentReport is true, but that guard lets one case through: test mode with L4 limits and nothing cached yet, either before the first read of CurrentReport or right after Reset.

In that case, with a generator kept from an earlier rebuild, the old lines call AddSignal and UpdateOperationId, build res and rd, and then throw a NullReferenceException on this.currentReport.Update. The generator has already been changed by then. It now holds the signal even though no report reflects it, so a later incremental step starts from a state nobody has seen.

The second weakness is the Invalid property. It is true when the kept generator says it is invalid. ProcessSignal ignores it and keeps calling AddSignal on that generator. Nothing in ProcessSignal ever clears the condition, so Invalid stays true until some read or full rebuild happens to replace the generator through RebuildReport. Invalid probably means the generator's incremental state can no longer be trusted. That is exactly the state in which adding more signals to it is the wrong move.

The third weakness is locking. currentReportLocker is documented as serializing every rebuild and replacement of currentReport. RebuildReport, which runs under that lock, also assigns signalReportGenerator whenever the requested type is the worker's own. ProcessSignal runs outside the lock. It reads, replaces and mutates signalReportGenerator, and it mutates currentReport in place. A GenerateReport or CurrentReportFullRebuilded call on another thread can therefore swap the generator between ProcessSignal's AddSignal and its GetTradesUnited. That thread may also rebuild the report while Update is halfway through.

My plan is to run the whole body of ProcessSignal inside lock (currentReportLocker). Monitor locks are reentrant, so calling RebuildReport from inside is fine. Inside the lock, a null currentReport leads to a full build through RebuildReport(), whose result is cached, and the method returns. RebuildReport with default arguments passes IsTest as the second argument of ReportDraft.Prepare, which is what the incremental path passes too. That rebuild also replaces signalReportGenerator with a fresh generator for the worker's ReportType.

Not adding the signal separately in that branch matches what the existing null-generator branch already does. That branch builds a generator from the current trade collections without calling AddSignal, which suggests the trade collections probably already contain the signal by the time ProcessSignal runs.

When a report is cached, the generator condition widens from null to null or Invalid. Both cases build a new generator from the trades and then go on to the in-place Update. I keep Update rather than replacing currentReport in this branch on purpose. Today a caller holding the object returned by CurrentReport sees incremental changes through that same reference. Replacing the cache here would break that for every caller that keeps the reference.

An alternative is to fall back to a full RebuildReport whenever the generator is invalid. I reject that for the same reason: it swaps the cached object instead of updating it. The other obvious shortcut is to make NeedCurrentReport stricter, returning true only once a report exists. That would change the worker's decision about whether to process signals at all in test mode with L4 limits, and that rule is stated explicitly in the property's own comment. So I leave NeedCurrentReport alone and only extend its comment to say that ProcessSignal now builds the first report.

The new-generator construction now appears in both RebuildReport and ProcessSignal, so I move it into one private helper. It builds a Signal4ReportGenerator from the worker's OpenTrades, CloseTrades and WorkingTimeframe with the shared commCalculator, and both paths call it, so they cannot drift apart. It relies on Prepare having run first, which both callers ensure.

I do not try to share the ReportDraft step as well. The types of GetTradesUnited's result and of ReportDraft.Prepare's result are not named anywhere here; the file only ever holds them in var locals. A helper returning them would need to name those types, so those three lines stay where they are.

Two examples show the difference. In the first, the worker is in test mode with L4 limits, Reset was just called, and a generator is kept. The old lines add the signal to that generator and then throw on Update. The new lines build the report from the trades, cache it, and replace the generator. NeedCurrentReport then still returns true, and a following CurrentReport read returns the cached object without another rebuild.

In the second example a report is cached and the kept generator reports Invalid as true. The old lines add the signal to it, produce a report from its state, and leave Invalid true. The new lines build a fresh generator from the trades and update the cached object in place. Invalid then reflects the fresh generator, which callers of Invalid will notice as a change.

Several comments become false and need mending. The file header describes ProcessSignal only as feeding the kept generator. The locker comment names only rebuilds and replacements. The generator field comment does not mention replacement on invalidity. The Reset comment says only the next CurrentReport read rebuilds and that the generator is kept. I correct all of them to match: the next ProcessSignal also rebuilds after Reset, and that rebuild replaces the generator. RebuildReport's logic and its second-argument rule for ReportDraft.Prepare stay as they are; only its generator construction goes through the helper.

Tests should pin down four things. ProcessSignal with nothing cached does not throw and leaves a cached report, in test mode with L4 limits, both right after Reset and before any read. ProcessSignal with a cached report keeps the same object reference that CurrentReport returned earlier. ProcessSignal with an invalid generator leaves Invalid false when the newly built generator is valid. Finally, a ProcessSignal run concurrently with GenerateReport for the worker's own type leaves a consistent report.

@@ -3,8 +3,10 @@
  * average price and system money read from it. The cached report is built lazily under a lock by
  * RebuildReport, which first makes sure a commission calculator exists, then runs a
  * Signal4ReportGenerator and a ReportDraft over the trades. ProcessSignal instead feeds one signal
- * to the kept generator and updates the cached report in place. Reset drops the cache so that the
- * next read rebuilds it.
+ * to the kept generator and updates the cached report in place; when nothing is cached yet it
+ * builds and caches the report from the trades, and when the kept generator is missing or invalid
+ * it replaces it with one built from the trades before updating in place. Reset drops the cache so
+ * that the next read, or the next ProcessSignal, rebuilds it.
  */
 namespace MTS
 {
@@ -20,7 +22,8 @@
         /// </summary>
         protected CommissionCalculator commCalculator;
         /// <summary>
-        /// Serializes every rebuild and replacement of currentReport.
+        /// Serializes every rebuild and replacement of currentReport, the in-place updates made by
+        /// ProcessSignal, and every change of signalReportGenerator.
         /// </summary>
         private readonly object currentReportLocker = new object();
         private BuildReportResult currentReport;
@@ -30,6 +33,7 @@
         /// <summary>
         /// Generator for the worker's own ReportType, kept so ProcessSignal can add signals to it
         /// instead of regenerating everything; rebuilds for another type do not replace it.
+        /// ProcessSignal replaces it with one built from the trades once it reports itself Invalid.
         /// </summary>
         private Signal4ReportGenerator signalReportGenerator;
 
@@ -54,8 +58,8 @@
         {
             get
             {
-                // In test mode with L4 limits a report is needed even before one is cached;
-                // otherwise only once one exists.
+                // In test mode with L4 limits a report is needed even before one is cached, and
+                // ProcessSignal then builds the first one; otherwise only once one exists.
                 if (workerReport.IsTest && parametersOfMts.LimitType == LimitsControl.L4)
                 {
                     return true;
@@ -135,7 +139,7 @@
                 reportType = this.workerReport.ReportType;
             }
 
-            var generator = new Signal4ReportGenerator(reportType.Value, this.workerReport.OpenTrades, this.workerReport.CloseTrades, commCalculator, this.workerReport.WorkingTimeframe);
+            var generator = CreateGenerator(reportType.Value);
             if (reportType.Value.Equals(this.workerReport.ReportType))
             {
                 signalReportGenerator = generator;
@@ -150,39 +154,61 @@
 
         internal void ProcessSignal(SignalPoint signal)
         {
-            this.Prepare();
-            var openTrades = this.workerReport.OpenTrades;
-            var closeTrades = this.workerReport.CloseTrades;
-            // With no generator yet, one is built from the current trade collections instead of
-            // adding the signal.
-            if (signalReportGenerator == null)
-            {
-                signalReportGenerator = new Signal4ReportGenerator(this.workerReport.ReportType, openTrades, closeTrades, commCalculator, this.workerReport.WorkingTimeframe);
-            }
-            else
-            {
-                signalReportGenerator.AddSignal(signal);
-
-                // The last open and last close entries get the operation ID of the first item in
-                // their list, keyed by the entry's key.
-                if (openTrades.Count > 0)
-                {
-                    var operationItem = openTrades.Last();
-                    signalReportGenerator.UpdateOperationId(operationItem.Key, operationItem.Value.First().OperationID);
-                }
-                if (closeTrades.Count > 0)
-                {
-                    var operationItem = closeTrades.Last();
-                    signalReportGenerator.UpdateOperationId(operationItem.Key, operationItem.Value.First().OperationID);
-                }
-            }
-
-            var res = signalReportGenerator.GetTradesUnited(this.workerReport.IsReal);
-            var rd = new ReportDraft(this.workerReport.StartCapital);
-            var constraintsResult = rd.Prepare(res.Pairs, this.workerReport.IsTest);
-            // Updates the cached report in place, so a report must already be cached when this
-            // runs.
-            this.currentReport.Update(res, rd, constraintsResult);
+            lock (currentReportLocker)
+            {
+                this.Prepare();
+
+                // With nothing cached yet, for example after Reset or in test mode with L4 limits
+                // before the first read, there is no report to update in place: the report is built
+                // from the current trade collections and cached, which also replaces the generator.
+                if (this.currentReport == null)
+                {
+                    this.currentReport = RebuildReport();
+                    return;
+                }
+
+                var openTrades = this.workerReport.OpenTrades;
+                var closeTrades = this.workerReport.CloseTrades;
+                // With no generator yet, or one that reports itself Invalid, a new one is built from
+                // the current trade collections instead of adding the signal.
+                if (signalReportGenerator == null || signalReportGenerator.Invalid)
+                {
+                    signalReportGenerator = CreateGenerator(this.workerReport.ReportType);
+                }
+                else
+                {
+                    signalReportGenerator.AddSignal(signal);
+
+                    // The last open and last close entries get the operation ID of the first item in
+                    // their list, keyed by the entry's key.
+                    if (openTrades.Count > 0)
+                    {
+                        var operationItem = openTrades.Last();
+                        signalReportGenerator.UpdateOperationId(operationItem.Key, operationItem.Value.First().OperationID);
+                    }
+                    if (closeTrades.Count > 0)
+                    {
+                        var operationItem = closeTrades.Last();
+                        signalReportGenerator.UpdateOperationId(operationItem.Key, operationItem.Value.First().OperationID);
+                    }
+                }
+
+                var res = signalReportGenerator.GetTradesUnited(this.workerReport.IsReal);
+                var rd = new ReportDraft(this.workerReport.StartCapital);
+                var constraintsResult = rd.Prepare(res.Pairs, this.workerReport.IsTest);
+                // Updates the cached report in place, so whoever holds the cached object sees the
+                // new values.
+                this.currentReport.Update(res, rd, constraintsResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds a generator over the worker's current open and close trades with the shared
+        /// commission calculator; Prepare must have run first.
+        /// </summary>
+        private Signal4ReportGenerator CreateGenerator(ReportType reportType)
+        {
+            return new Signal4ReportGenerator(reportType, this.workerReport.OpenTrades, this.workerReport.CloseTrades, commCalculator, this.workerReport.WorkingTimeframe);
         }
 
         private void Prepare()
@@ -200,8 +226,8 @@
 
         internal void Reset()
         {
-            // The next CurrentReport read rebuilds; the generator and commission calculator are
-            // kept.
+            // The next CurrentReport read or ProcessSignal rebuilds; the commission calculator is
+            // kept, and the generator is kept until that rebuild replaces it.
             this.currentReport = null;
         }
     }
